The device listener test only feeds Process well-formed device-interface notifications under WM_DEVICECHANGE, with arrival or remove-complete as the event. Nothing checks that Process stays silent for the other traffic Windows sends through the same window procedure. That traffic includes other window messages, the query-remove and remove-pending steps before a removal completes, and broadcasts for devices that are not device interfaces. A listener that reacted to any of these would report a watched dongle as gone before it is, or report it twice. We want tests that pin down that only the two intended event types raise an event.

Today the helper Notify always builds the same shape of call. It passes WM_DEVICECHANGE as the message and writes 5 into the device-type field at offset 4. It also writes the class GUID at 12 and the UTF-16 name from offset 28. The test can choose only the event type and the name. So the single test can show that a watched arrival is reported, that a lower-case removal is matched and reported as disconnected, and that an unwatched VID/PID is dropped. It cannot show anything about notifications whose message or device type differ, because it has no way to send them.

This matters because the window procedure the listener hooks sees far more than device arrivals and removals. Windows sends DBT_DEVICEQUERYREMOVE (0x8001) and DBT_DEVICEREMOVEPENDING (0x8003) ahead of DBT_DEVICEREMOVECOMPLETE (0x8004). It also sends broadcasts for ports and volumes, and unrelated messages such as WM_POWERBROADCAST (0x0218) arrive through the same hook. Process probably filters on all three of message, event type and device type. If one of those filters were dropped or loosened, the current test would still pass while users saw spurious disconnects.

The natural way in is to give Notify the two values it currently hard-codes. I keep the existing three-argument Notify with its exact signature, so the current test reads the same. It now forwards to a fuller overload that takes the message and the device type. The buffer layout, the terminating "\0" and the free in finally are all untouched, so the existing assertions exercise exactly the same bytes. The constant 5 becomes DBT_DEVTYP_DEVICEINTERFACE. For the other case I add DBT_DEVTYP_PORT, which is 3. The comment above the helper currently says "device type 5", and that would become false for the new overload. I move that description into the forwarding wrapper and describe the fuller overload as taking the type from its caller.

I considered a single Theory fed with message, event and type triples. The cases do not share one expectation shape, though. The message case is stronger with a positive control, and a flat table would hide which filter each row is meant to pin. Separate Facts with plain names say more when one fails. The listener setup (two AddDevice calls and the subscription that collects events) is repeated in each new test. I pull it into a small helper that returns the listener and fills a caller-owned list. I leave the original test's setup as it stands rather than rewriting it.

For the new tests I reuse the dongle path, since it is known to match Common.NagaV3Pro_Dongle_VidPid. That way a silent result can only come from the filter under test, not from a name mismatch. I hold the path in a constant. The existing test keeps its inline strings, because it also checks case-insensitivity with a different spelling.

Here is an example. Take the upper-case dongle path with DBT_DEVICEARRIVAL, sent under message 0x0218 with device type 5. The present helper cannot produce that call at all; it would always send 0x0219. With the new overload the test sends 0x0218 and expects zero events. It then sends the identical buffer under WM_DEVICECHANGE and expects exactly one event, connected. That second half guards against a test that passes only because the path never matched.

A second example uses the same path and event with device type 3. The name still sits at offset 28 because the helper's layout does not change. If Process read the name without checking the type, it would find a watched VID/PID and raise an arrival. The test requires the event list to stay empty. A real port broadcast keeps its name at offset 12, but the point here is only that the type check comes first, so the interface layout is fine as a carrier.

For event types I send the query-remove and remove-pending codes one after the other, and expect nothing from either. The listener should report a disconnect only once removal has completed, so a device whose removal is vetoed is never reported as gone.

Some things still need checking against DeviceListener.Process itself. It probably returns early for foreign messages before touching lParam, and it probably compares dbch_devicetype before reading the name. If it instead raised for query-remove, these tests would expose that, which is their purpose. No existing assertion is loosened, and callers of the listener see no difference, since only the test file changes.

@@ -17,10 +17,23 @@
         private const int WM_DEVICECHANGE = 0x0219;
         private const int DBT_DEVICEARRIVAL = 0x8000;
         private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        private const int WM_POWERBROADCAST = 0x0218;
+        private const int DBT_DEVICEQUERYREMOVE = 0x8001;
+        private const int DBT_DEVICEREMOVEPENDING = 0x8003;
+        private const int DBT_DEVTYP_PORT = 3;
+        private const int DBT_DEVTYP_DEVICEINTERFACE = 5;
+        private const string DonglePath = @"\\?\HID#VID_1532&PID_00E8&MI_00#7&1a2b3c4d&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}";
 
-        // Calls Process with a DEV_BROADCAST_DEVICEINTERFACE laid out as Windows does: size, device
-        // type 5, reserved, class GUID, then the UTF-16 name from offset 28.
+        // Calls Process with WM_DEVICECHANGE and a DEV_BROADCAST_DEVICEINTERFACE (device type 5).
         private static void Notify(DeviceListener listener, int eventType, string name)
+        {
+            Notify(listener, WM_DEVICECHANGE, eventType, DBT_DEVTYP_DEVICEINTERFACE, name);
+        }
+
+        // Calls Process with the given message and a broadcast laid out as Windows lays out a
+        // DEV_BROADCAST_DEVICEINTERFACE: size, the given device type, reserved, class GUID, then the
+        // UTF-16 name from offset 28.
+        private static void Notify(DeviceListener listener, int msg, int eventType, int deviceType, string name)
         {
             // The trailing "\0" gives PtrToStringUni its terminator; without it the read would run
             // past the buffer.
@@ -29,14 +42,14 @@
             try
             {
                 Marshal.WriteInt32(broadcast, 0, 28 + nameBytes.Length);
-                Marshal.WriteInt32(broadcast, 4, 5);
+                Marshal.WriteInt32(broadcast, 4, deviceType);
                 Marshal.WriteInt32(broadcast, 8, 0);
                 // The GUID bytes go at offset 12, after the three ints.
                 Marshal.Copy(new Guid("4D1E55B2-F16F-11CF-88CB-001111000030").ToByteArray(), 0, broadcast + 12, 16);
                 Marshal.Copy(nameBytes, 0, broadcast + 28, nameBytes.Length);
                 bool handled = false;
                 // hwnd is Zero because Process never reads it.
-                listener.Process(IntPtr.Zero, WM_DEVICECHANGE, new IntPtr(eventType), broadcast, ref handled);
+                listener.Process(IntPtr.Zero, msg, new IntPtr(eventType), broadcast, ref handled);
             }
             finally
             {
@@ -71,5 +84,52 @@
             Notify(listener, DBT_DEVICEARRIVAL, @"\\?\HID#VID_046D&PID_C077#7&2b3c4d5e&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}");
             Assert.Equal(2, events.Count);
         }
+
+        private static DeviceListener CreateWatchedListener(List<DeviceListenerEvent> events)
+        {
+            var listener = new DeviceListener();
+            listener.AddDevice(Common.NagaV3Pro_Dongle_VidPid);
+            listener.AddDevice(Common.NagaV3Pro_Mouse_VidPid);
+            listener.RaiseDeviceEvent += (sender, e) => events.Add(e);
+            return listener;
+        }
+
+        [Fact]
+        public void IgnoresMessagesOtherThanDeviceChange()
+        {
+            var events = new List<DeviceListenerEvent>();
+            var listener = CreateWatchedListener(events);
+
+            Notify(listener, WM_POWERBROADCAST, DBT_DEVICEARRIVAL, DBT_DEVTYP_DEVICEINTERFACE, DonglePath);
+            Assert.Empty(events);
+
+            // The same buffer under WM_DEVICECHANGE must match, so the silence above came from the
+            // message check and not from the path.
+            Notify(listener, WM_DEVICECHANGE, DBT_DEVICEARRIVAL, DBT_DEVTYP_DEVICEINTERFACE, DonglePath);
+            Assert.Single(events);
+            Assert.True(events[0].IsConnected());
+        }
+
+        [Fact]
+        public void IgnoresEventTypesOtherThanArrivalAndRemoveComplete()
+        {
+            var events = new List<DeviceListenerEvent>();
+            var listener = CreateWatchedListener(events);
+
+            // Windows sends these before a removal completes; a vetoed removal must not be reported.
+            Notify(listener, DBT_DEVICEQUERYREMOVE, DonglePath);
+            Notify(listener, DBT_DEVICEREMOVEPENDING, DonglePath);
+            Assert.Empty(events);
+        }
+
+        [Fact]
+        public void IgnoresBroadcastsThatAreNotDeviceInterfaces()
+        {
+            var events = new List<DeviceListenerEvent>();
+            var listener = CreateWatchedListener(events);
+
+            Notify(listener, WM_DEVICECHANGE, DBT_DEVICEARRIVAL, DBT_DEVTYP_PORT, DonglePath);
+            Assert.Empty(events);
+        }
     }
 }
